Once the capsule-opening animation has started, a screen cannot cut it short. Jumping to the opened state with SetOpen does not help during playback, because the running sequence carries on, moves the pieces again and still plays its sounds. There is also no way to ask whether an opening is still in progress, so a tap handler cannot tell if there is anything to skip. Please let callers check for a running opening and finish it immediately, with every piece in its final place and no further sounds. Asking to skip when nothing is playing should do nothing. Existing calls must behave as they do today.

The opening runs as a coroutine that starts tweens and waits between them. When the capsule splits, it plays SE_91 and starts four tweens of 0.15 s: the cap slides to y = 20, the bottom slides to y = -20, the hero icon's alpha goes to 1 and the base widget's alpha goes to 0. After a 0.1 s wait it plays SE_92. Nothing in the class remembers that this is happening, so a caller can start the sequence but cannot ask about it or end it.

The nearest existing tool is SetOpen, which the header describes as jumping straight to the opened end state with no tweens or sound. That holds for a capsule at rest. During playback it only writes values once. The coroutine is still alive, and so are any tweens it has started. The method ends by setting the base widget's alpha to 0, but an active tween on that alpha writes its own value on its next update.

Take a caller that wants to skip 0.05 s after the split. The tweens are linear, so the cap is near y = 6.7, the bottom near y = -6.7 and the base widget's alpha near 0.67. With the present lines, calling SetOpen there leaves the cap sliding for another 0.1 s, and SE_92 still plays about 0.05 s later. With the new SkipAnimation, the cap is at 20, the bottom at -20 and the base widget's alpha at 0 as soon as the call returns, and SE_92 never plays.

I considered making SetOpen itself cancel a running sequence, but I prefer a separate method. RewardHeroIcon already uses InitAnimation, SetOpen and PlayAnimation, and the component can also start playback by itself on enable. If either of the first two began to cancel playback, an opening that runs today could stop silently, depending on the order of those calls. SkipAnimation is new, so nobody gets different behaviour without asking for it, and it can still call SetOpen for the states that method already sets.

Skipping has two halves that need stopping. StopAllCoroutines ends the sequence and with it any pending sound. It is safe here because, as far as I know, PlayAnimationCo is the only coroutine this component starts. The tweens belong to HOTween and outlive the coroutine, so they are killed by target for all five objects the sequence animates. Killing by target also catches duplicates if two runs overlap. It would equally end a tween that other code has placed on the hero icon's widget, so that is worth checking before a caller starts using the skip.

SetOpen does not cover everything a full run leaves behind, so SkipAnimation fills in the rest. It sets the resting positions of the cap and the bottom, and it returns the closed capsule to full scale, since a skip during the squash would otherwise leave it flattened. It also activates the base widget's object, which the coroutine does only after its first one-frame wait, so a skip in that first frame could otherwise miss it. The two resting positions become CapOpenPosition and BottomOpenPosition, used by both the tweens and the skip, so the two routes cannot drift apart if someone adjusts the gap.

For the query, a plain flag is tempting but wrong when runs overlap. PlayAnimation may be called again before an earlier run ends, and the first run to finish would clear the flag while the second is still moving things. A count avoids that: each run adds one when it begins and takes one away when it ends, and IsPlaying is true while the count is above zero. The increment sits inside the coroutine, before its first yield, so it happens as soon as StartCoroutine runs the body. If Unity refuses to start the coroutine because the object is inactive, nothing is counted.

The end of the run needs care as well. SE_92 plays at 0.1 s but the tweens last 0.15 s, so ending the count at the sound would report the opening as finished too early. At 0.12 s the cap is at y = 16, and a tap then would be ignored even though the pieces are visibly moving. A further wait of 0.05 s after the sound covers the rest of the tweens. It changes nothing on screen and nothing audible, because only the bookkeeping follows it.

Deactivating the object kills its coroutines without letting them reach the decrement, which would leave IsPlaying stuck at true. OnDisable therefore resets the count when the object is no longer active in the hierarchy. Disabling only the component is different, since Unity keeps its coroutines running in that case. Resetting there would let the later decrement push the count below zero, hence the condition instead of an unconditional reset.

When nothing is playing, SkipAnimation returns at once. A capsule that is waiting closed must not pop open because of a stray tap, and one that has finished has nothing left to settle. A skip before the split opens the capsule without SE_91 or SE_92, in line with the silent jump that SetOpen makes. A skip after the split leaves SE_91 alone, as it has already been triggered.

Tests should skip once before the split and once during the slide, then wait past the normal length and confirm that the positions and alphas hold and that SE_92 never plays. They should also check that IsPlaying is true right after PlayAnimation, still true just after SE_92 and false once a run completes. Two overlapping runs, a deactivation in the middle of a run and a skip on a resting closed capsule deserve a case each.

@@ -2,8 +2,10 @@
  * Plays a capsule-opening sequence. The closed capsule squashes and springs back, then it is
  * swapped for a separate cap and bottom that slide apart while the shine plays, the hero icon
  * fades in and the base widget fades out. InitAnimation resets every piece to the closed state,
- * and SetOpen jumps straight to the opened end state with no tweens or sound. On enable, the reset
- * and playback start by themselves unless BaseScene.isLoaded is true.
+ * and SetOpen jumps straight to the opened end state with no tweens or sound. SkipAnimation cuts a
+ * playback in progress short and leaves every piece where the full run would have left it, and
+ * IsPlaying tells whether there is a playback to skip. On enable, the reset and playback start by
+ * themselves unless BaseScene.isLoaded is true.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -12,6 +14,11 @@
 
 public class CapsuleOpenAnimation : MonoBehaviour
 {
+	// Where the cap and the bottom rest once the capsule is open.
+	private static readonly Vector3 CapOpenPosition = new Vector3(0f, 20f, 0f);
+
+	private static readonly Vector3 BottomOpenPosition = new Vector3(0f, -20f, 0f);
+
 	[SerializeField]
 	private GameObject capsuleClose;
 
@@ -30,6 +37,16 @@
 	[SerializeField]
 	private UIWidget capsuleBaseWidget;
 
+	// Counts the playbacks in progress, because PlayAnimation may be called again before an earlier
+	// run has finished.
+	private int playingCount;
+
+	// True from the start of playback until the pieces have settled or the run is cut short.
+	public bool IsPlaying
+	{
+		get { return playingCount > 0; }
+	}
+
 	private void OnEnable()
 	{
 		// When the scene reports that it is loaded, enabling does nothing, and playback is left to
@@ -38,6 +55,16 @@
 		{
 			InitAnimation();
 			PlayAnimation();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines before they can count themselves out.
+		// Disabling only this component leaves them running, so the count is kept in that case.
+		if (!gameObject.activeInHierarchy)
+		{
+			playingCount = 0;
 		}
 	}
 
@@ -73,8 +100,32 @@
 		capsuleBaseWidget.alpha = 0f;
 	}
 
+	// Does nothing when no playback is in progress, so a closed capsule at rest stays closed.
+	public void SkipAnimation()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		playingCount = 0;
+		// The tweens run independently of the coroutine and would overwrite the end state.
+		HOTween.Kill(capsuleClose.transform);
+		HOTween.Kill(capsuleCap.transform);
+		HOTween.Kill(capsuleBottom.transform);
+		HOTween.Kill(playerHeroIcon.widget);
+		HOTween.Kill(capsuleBaseWidget);
+		SetOpen();
+		// SetOpen leaves these as they are, so they are brought to the end of a full run here.
+		capsuleBaseWidget.gameObject.SetActive(true);
+		capsuleClose.transform.localScale = Vector3.one;
+		capsuleCap.transform.localPosition = CapOpenPosition;
+		capsuleBottom.transform.localPosition = BottomOpenPosition;
+	}
+
 	private IEnumerator PlayAnimationCo()
 	{
+		playingCount++;
 		// Waits one frame before the first tween.
 		yield return null;
 		capsuleBaseWidget.gameObject.SetActive(true);
@@ -94,13 +145,16 @@
 		shine.gameObject.SetActive(true);
 		shine.Play();
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_91, 1f);
-		HOTween.To(capsuleCap.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0f, 20f, 0f)).Ease(EaseType.Linear));
-		HOTween.To(capsuleBottom.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0f, -20f, 0f)).Ease(EaseType.Linear));
+		HOTween.To(capsuleCap.transform, 0.15f, new TweenParms().Prop("localPosition", CapOpenPosition).Ease(EaseType.Linear));
+		HOTween.To(capsuleBottom.transform, 0.15f, new TweenParms().Prop("localPosition", BottomOpenPosition).Ease(EaseType.Linear));
 		HOTween.To(playerHeroIcon.widget, 0.15f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.Linear));
 		HOTween.To(capsuleBaseWidget, 0.15f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear));
 		// This 0.1 s wait is shorter than the 0.15 s tweens, so the second sound plays while the
 		// cap and bottom are still moving apart.
 		yield return new WaitForSeconds(0.1f);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_92, 1f);
+		// Waits out the remaining 0.05 s of the tweens, so the run counts as playing until then.
+		yield return new WaitForSeconds(0.05f);
+		playingCount--;
 	}
 }
